The popup command that adds a status tracking satellite works for one selected entity only. As soon as several reference entities or load-dated hubs are selected, the entry is disabled, so a model with many of them needs the same click once per entity. It should be possible to select several and create all their satellites at once, provided every selected entity qualifies and has none yet.

IsEnabled returns false whenever SelectedActions.Length is not 1, so the create entry is dead for any multiple selection, even if each member would qualify alone. Perform fits that limit: it passes only SelectedAction.Name to AddStatusTrackingSatellite. Nothing in the check itself needs a single entity. The type pattern and the traverser lookup both work on one item data at a time, so they can be asked of each selected item in turn. The menu builder creates the command without arguments, and that stays sufficient.

The main choice is what a mixed selection means. I could enable the entry when at least one entity lacks a satellite and silently skip the rest, but then the user cannot tell from the menu what will be created. I prefer to require that every selected entity is a ReferenceEntity or DataVaultHubWithLoadDate and has no StatusTrackingSatellite. It is the present rule applied to each member, and Perform can then simply walk the selection without a second filter.

Two selected hubs with load date, neither with a satellite, show the difference. Today the length is 2, IsEnabled gives false and nothing can be created; afterwards both pass the type check and both lookups give null, so the result is true and Perform adds two satellites. If one of the hubs already has a satellite, its lookup gives a table and the result is false, as it is now. A single qualifying hub gives true before and after. An empty selection needs its own check, because All on an empty array is true and would otherwise enable the entry with nothing to act on. I keep the type check ahead of the traverser, so a selection of other tables still costs no traversal setup, and one traverser serves all selected entities.

In Perform, adding a satellite probably touches the diagram and may move the selection, so I collect the names into an array before the first call. The loop stays inside the existing try: the first ArgumentException or InvalidOperationException shows one error box and ends the run. Satellites created before that point remain, and the user has to select the remaining entities again. I accept that over a separate box per failure, which could become a row of dialogs. If Perform can be reached with several items selected without passing the popup check, it will now act on all of them instead of only SelectedAction; that is worth checking. The inherited PopupEnabled must also tolerate several selected items, which I still have to confirm.

A test should pin down enablement for an empty selection, one qualifying entity, two qualifying ones, a pair where one already has a satellite, and a pair where one is of another type or has no table item data. For Perform, two selected entities should lead to one add call per name. The header comment speaks of a single selected entity, so its wording has to follow.

@@ -1,6 +1,6 @@
 /*
- * Provides two commands for status tracking satellites. The first creates one for a single
- * selected reference entity or load-dated hub, and is offered only when a traversal of the model
+ * Provides two commands for status tracking satellites. The first creates one for every selected
+ * reference entity or load-dated hub, and is offered only when a traversal of the model
  * finds no existing satellite. The second refreshes the satellite for the selected action. Both
  * pass only ArgumentException and InvalidOperationException to an error box.
  */
@@ -43,7 +43,13 @@
                     return;
                 }
 
-                DiagramViewDataModel.AddStatusTrackingSatellite(SelectedAction.Name);
+                // The names are collected first, since adding a satellite may change the selection.
+                var entityNames = SelectedActions.Select(action => action.Name).ToArray();
+
+                foreach (var entityName in entityNames)
+                {
+                    DiagramViewDataModel.AddStatusTrackingSatellite(entityName);
+                }
             }
             catch (Exception ex) when (ex is ArgumentException or InvalidOperationException)
             {
@@ -53,17 +59,19 @@
 
         private bool IsEnabled()
         {
-            // Exactly one selected action is required. Zero or several disable the entry.
-            if (SelectedActions.Length != 1)
+            // At least one selected action is required. An empty selection disables the entry.
+            if (SelectedActions.Length == 0)
             {
                 return false;
             }
 
-            var itemData = SelectedActions.First().ItemData as DataModelItemDataEntityTable;
+            var entities = SelectedActions
+                .Select(action => action.ItemData as DataModelItemDataEntityTable)
+                .ToArray();
 
-            // The entity type must be ReferenceEntity or DataVaultHubWithLoadDate. A null item
-            // data or another type fails the pattern.
-            if (itemData is not { EntityType: DataModelEntityType.ReferenceEntity or DataModelEntityType.DataVaultHubWithLoadDate })
+            // Every entity type must be ReferenceEntity or DataVaultHubWithLoadDate. A null item
+            // data or another type fails the pattern and disables the entry.
+            if (!entities.All(entity => entity is { EntityType: DataModelEntityType.ReferenceEntity or DataModelEntityType.DataVaultHubWithLoadDate }))
             {
                 return false;
             }
@@ -72,13 +80,11 @@
             // property each time enablement is evaluated.
             Traverser = new DataModelTraverser<DataModelItemDataEntityTable>(DataModelDocument);
 
-            var satelliteTable = Traverser
-                .GetBusinessVaultEntity(itemData, DataModelEntityType.StatusTrackingSatellite)
-                .FirstOrDefault();
-
-            // The entry is offered only when the entity has no status tracking satellite yet, so
-            // none is created twice.
-            return satelliteTable == null;
+            // The entry is offered only when no selected entity has a status tracking satellite
+            // yet, so none is created twice.
+            return entities.All(entity => Traverser
+                .GetBusinessVaultEntity(entity, DataModelEntityType.StatusTrackingSatellite)
+                .FirstOrDefault() == null);
         }
     }
 
